The test host can only walk the player across level ground: the walk helper always keeps the starting height. Tests that need a gradual climb or descent, such as walking up a hill or down into a valley, have to teleport with Goto, which runs a single frame and skips everything in between. We want a walk that changes height evenly along the way while level walks behave exactly as they do today.

Today `Walk(x, z)` reads the player's position, counts one frame per half metre of horizontal distance (rounded up), and moves a fraction i/steps of the way on each frame. The height is fixed to `from.y` on every step. The only other way to change height is `Goto`, which sets the position and runs one frame. So a test has no way to express "walk 40 m while rising 10 m". Anything the plug-in does with points that arrive frame by frame at changing heights can only be exercised by jumping, and a jump looks like a teleport rather than a walk.

I want a three-coordinate `Walk(x, y, z)` that interpolates height along with x and z. I also want the existing two-coordinate form to become a thin call into it, passing the current height as the target. I prefer this to a separate "climb" helper with its own loop, because that would duplicate the stepping and rounding logic. Two copies of the stepping could drift apart, and the final step must still land exactly on the target.

The one real design choice is how to count steps. If I keep counting only horizontal distance, then walking straight up, as in `Walk(0f, 10f, 0f)` from the origin, gives zero steps. No frames would run and the height would never change. So I count the full three-dimensional distance. For a level walk, `y - from.y` is exactly zero, and the magnitude equals the old horizontal magnitude. `Walk(40f, 0f)` from the origin still runs 80 frames, and a zero-distance walk still runs none. The height written each step is `from.y + 0 * i / steps`, which is exactly `from.y`. Existing callers such as `Walk(40f, 0f)` and `Walk(40f, 40f)` therefore get precisely the positions and frame counts they get today. Overload resolution picks the two-float form for them, so nothing changes at those call sites.

Two examples. From the origin, `Walk(0f, 10f, 0f)` has a distance of 10, so it runs 20 frames, rising half a metre each. `Walk(30f, 40f, 0f)` has a distance of 50, so it runs 100 frames, where a horizontal-only count would give 60. Each frame covers half a metre of the real path. That fits "half a metre a frame" better for slopes, and the doc comments should say so. The inline comment about step counting has to mention that height is included. The class header, which lists what moves the player, should note that walks may climb or descend.

A test using this should pin down two things. First, a climb of pure height runs frames and ends at the exact target height. Second, a level walk still runs the same number of frames as before. Trail assertions that compare X and Z are unaffected. I am not touching `AssertAt`, since I do not want to assume what else a trail point stores.

@@ -2,7 +2,8 @@
  * Gives each test a fresh host by resetting World, pointing Paths.ConfigPath at a unique temporary
  * folder and capturing console output so tests can read log lines. Tests call Start first, which
  * loads the plug-in, logs Astrid in and runs one frame. Walk, Goto, Wait and Frames then move the
- * player and run frames of 0.1 seconds each. Parallel runs are switched off because World, the
+ * player and run frames of 0.1 seconds each; Walk can keep the height or climb and descend evenly
+ * on the way. Parallel runs are switched off because World, the
  * console and the config path are shared by the whole process.
  */
 using System;
@@ -69,18 +70,22 @@
     /// </summary>
     protected static void Wait(float seconds) => Frames((int)Math.Ceiling(seconds * 10f));
 
-    /// <summary>Walks on the ground to (x, z), half a metre a frame.</summary>
-    protected static void Walk(float x, float z)
+    /// <summary>Walks on the ground to (x, z), half a metre a frame, keeping the present height.</summary>
+    protected static void Walk(float x, float z) => Walk(x, Me.transform.position.y, z);
+
+    /// <summary>Walks to (x, y, z), half a metre a frame, rising or falling evenly on the way as up or down a hill.</summary>
+    protected static void Walk(float x, float y, float z)
     {
         Vector3 from = Me.transform.position;
-        // One frame per half metre, rounded up, so a 40 m walk runs 80 frames; a walk of zero
-        // distance runs no frames at all.
-        int steps = (int)Math.Ceiling(new Vector3(x - from.x, 0f, z - from.z).magnitude / 0.5f);
+        // One frame per half metre of the whole way, height included, rounded up, so a 40 m walk
+        // on level ground runs 80 frames and a climb straight up still runs frames; a walk of
+        // zero distance runs no frames at all.
+        int steps = (int)Math.Ceiling(new Vector3(x - from.x, y - from.y, z - from.z).magnitude / 0.5f);
         for (int i = 1; i <= steps; i++)
         {
-            // Moves a fraction i/steps of the way and keeps the height, so the last step lands
-            // exactly on the target.
-            Me.transform.position = new Vector3(from.x + (x - from.x) * i / steps, from.y, from.z + (z - from.z) * i / steps);
+            // Moves a fraction i/steps of the way, height included, so the last step lands
+            // exactly on the target; on level ground the height stays exactly as it was.
+            Me.transform.position = new Vector3(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps, from.z + (z - from.z) * i / steps);
             Frames(1);
         }
     }
